The agent's console logger puts the channel and account name straight into the Serilog output template. An account name that contains braces, such as "Shop {Level}", is read as a template placeholder rather than printed, so log lines show the wrong account label or lose part of it. Names should appear in the log exactly as they are written, whatever characters they contain.

GetSerilogsAgent builds its output template with an interpolated string. The doubled braces keep Timestamp, Level, Message, NewLine and Exception as Serilog tokens. The channel and accountName values, however, are pasted in raw. Serilog parses the finished string as a template, so any single brace inside those values is read as template syntax. An account name is free text that probably comes from the CRM, so nothing stops it from containing braces.

Take channel "chat" and accountName "Shop {Level}". Today the template becomes "[{Timestamp:HH:mm:ss} {Level:u3}] chat Shop {Level}: {Message:lj}...". The second {Level} is a real token, so the prefix prints as "chat Shop Information" instead of the account's actual name. A name like "Promo {A}" yields a property token that no log event carries, so that part of the label most likely prints as nothing. In both cases the line no longer identifies the account it was written for, and the point of this logger is to tell the accounts apart.

The fix belongs where the template is built. The values need to be escaped the same way the template already escapes its own literal braces: "{" becomes "{{" and "}" becomes "}}". Serilog's parser turns those back into single braces as literal text. I want this in a small private helper that both values pass through, so channel and name get the same treatment. Replacing "{" first and "}" second is safe, because the first replacement adds no closing braces. I considered leaving the names out of the template and attaching them as enriched properties through ForContext. That would change how the line is composed and would add properties to every event. Escaping keeps the output byte for byte the same for every name without braces, which is every name that works correctly today.

Null needs care. Interpolating a null string writes nothing, so a null accountName currently produces "chat :". The helper uses ?. on the whole Replace chain, so null stays null and the interpolation still writes nothing. Names without braces pass through unchanged, so "chat" and "Shop A" still give "[14:05:09 INF] chat Shop A: text". The method signature and return type stay the same, so existing callers are unaffected. The doc comment has to say that the two values go in as plain text with their braces escaped, because it currently says only that they are fixed into the template.

A test should log through a logger made with "chat" and "Shop {Level}" and check that the console line contains "chat Shop {Level}:" literally. It should also check a lone brace such as "A}B", a null account name giving the same "chat :" prefix as before, and an ordinary name whose output is unchanged.

@@ -71,15 +71,25 @@
         /// Builds a new, separate logger on each call, writing Debug and above to the console only.
         /// The doubled braces escape the interpolated string, so Timestamp, Level, Message, NewLine
         /// and Exception stay Serilog placeholders while channel and accountName are fixed into the
-        /// template. With "chat" and "Shop A", a line reads like "[14:05:09 INF] chat Shop A:
-        /// text".
+        /// template as plain text: their own braces are doubled first, so a name such as
+        /// "Shop {Level}" is printed as written instead of being read as a placeholder. With "chat"
+        /// and "Shop A", a line reads like "[14:05:09 INF] chat Shop A: text".
         /// </summary>
         public static ILogger GetSerilogsAgent(string channel, string accountName)
         {
             return new LoggerConfiguration()
                 .MinimumLevel.Debug()
-                .WriteTo.Console(outputTemplate: $"[{{Timestamp:HH:mm:ss}} {{Level:u3}}] {channel} {accountName}: {{Message:lj}}{{NewLine}}{{Exception}}")
+                .WriteTo.Console(outputTemplate: $"[{{Timestamp:HH:mm:ss}} {{Level:u3}}] {EscapeTemplateText(channel)} {EscapeTemplateText(accountName)}: {{Message:lj}}{{NewLine}}{{Exception}}")
                 .CreateLogger();
+        }
+
+        /// <summary>
+        /// Doubles every brace so Serilog's template parser reads the text literally. Null stays
+        /// null, which the interpolation writes as nothing.
+        /// </summary>
+        private static string EscapeTemplateText(string text)
+        {
+            return text?.Replace("{", "{{").Replace("}", "}}");
         }
     }
 
